The exported map JSON can only point at an image through its URL. When the map image comes back with its picture as bytes and no URL, the response gives width, height, extent and scale, but "href" is empty and the picture is lost, so the client has nothing to display. In that case "href" should carry the picture itself as a base64 data URI with a fitting content type, so that clients can use the value as they use a URL now. Responses for images that have a URL, or that have neither URL nor bytes, must stay unchanged.

WriteMap builds the JSON object for an exported map, and the only thing it says about the picture is the "href" property, filled straight from map.ImageURL. MapImage has a second way to carry a picture, the ImageData byte array, and nothing here looks at it. If the server returns the image as bytes, the URL is null or empty and the client receives dimensions for a picture it cannot fetch. No exception is raised, so the loss is silent: the response looks well formed and is useless.

The need is for "href" to resolve to the picture in either case. A data URI fits because "href" is already a string that a client hands to an image element or a loader, and a data URI works in that same position. A separate property holding the base64 text would also carry the bytes, but every client would have to learn about it, and "href" would still be empty for those that did not. Keeping the one property also respects the comment above it, which says "href" has to come first for the separators to be right.

The URL has to win whenever it exists. A MapImage may well have both members filled, and switching such a response to inline data would make it much larger and change what existing clients get. So the bytes are used only when ImageURL is null or empty and ImageData holds at least one byte. When neither is present, I pass map.ImageURL through untouched, so a null stays null and an empty string stays empty, and the writer treats them as it does today.

A data URI needs a content type. MapImage probably offers an image type string as well, but I would have to check whether it holds a MIME type or a short format name, and a wrong label is worse than a general one. The leading bytes settle the question without that doubt. PNG, JPEG, GIF, BMP and PDF each have a short fixed signature, and anything else is labelled application/octet-stream. An SVG export would land in that last group; its bytes still arrive whole, only with a general label. The comparison uses Take and SequenceEqual from System.Linq, which is already imported, and it copes with arrays shorter than a signature because the sequences then differ in length.

Take an image with ImageURL null and ImageData holding the four bytes 89 50 4E 47 in hex. Under the present lines the writer is given null for "href", and the bytes go nowhere. Under the new lines the signature matches PNG and "href" becomes data:image/png;base64,iVBORw==. Now take an image whose ImageURL is map1.png, with or without bytes. The present lines pass map1.png to the writer, and the new lines pass the same string, because the URL check returns before the bytes matter.

WriteMap has a second user besides this formatter's own response: the geoprocessing parameter formatter creates an ExportMapJsonFormatter and calls WriteMap with its own writer. Its signature stays the same, so that call compiles as before, and a geoprocessing result whose map has bytes but no URL gains the inline picture too. That is the outcome I want, since such a result has the same gap. Putting the choice inside WriteMap rather than in the response method is what makes both paths agree.

The cost is size. Base64 adds about a third to the byte count, and the whole string is built in memory before it is written. I accept that because it happens only where the response is otherwise without a picture, and I state the behaviour in the remarks on WriteMap so the larger responses do not come as a surprise. Convert lives in System, so that namespace has to be imported.

Tests should pin the URL case with bytes also present, null and empty URLs with PNG and JPEG bytes, bytes matching no signature, a one-byte array, and an image with neither URL nor bytes. One test should parse the response and decode "href" back to the original bytes, which also confirms that any escaping the writer applies to slashes is harmless. "href" should still be the first property in each.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ESRI.ArcGIS.ADF.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -42,6 +43,10 @@
         /// <summary>
         /// Writes a JSON-formatted map image.
         /// </summary>
+        /// <remarks>
+        /// The "href" property holds the image URL. If the image has no URL but carries its bytes,
+        /// "href" holds the image itself as a base64 data URI.
+        /// </remarks>
         /// <param name="json">A <c>JsonWriter</c> for formatting output.</param>
         /// <since>10.0</since>
         internal void WriteMap(JsonWriter json)
@@ -53,7 +58,7 @@
 
             // The first property uses WriteProperty and the rest use AppendProperty, so keep
             // "href" first or the separators between properties will be wrong.
-            json.WritePropertyIndented("href", map.ImageURL);
+            json.WritePropertyIndented("href", GetImageReference(map));
             json.AppendPropertyIndented("width", map.ImageWidth);
             json.AppendPropertyIndented("height", map.ImageHeight);
             // The extent is cast to EnvelopeN, so any other envelope type returned by the map
@@ -64,6 +69,41 @@
             json.EndObjectIndented();
         }
 
+        /// <summary>
+        /// Gets the image URL or, if there is none, a data URI built from the image bytes.
+        /// </summary>
+        private static string GetImageReference(MapImage map)
+        {
+            byte[] data = map.ImageData;
+            if (!string.IsNullOrEmpty(map.ImageURL) || data == null || data.Length == 0)
+                return map.ImageURL;
+
+            return "data:" + GetImageContentType(data) + ";base64," + Convert.ToBase64String(data);
+        }
+
+        /// <summary>
+        /// Determines the content type of an image from its leading bytes.
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (HasSignature(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (HasSignature(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(data, 0x42, 0x4D))
+                return "image/bmp";
+            if (HasSignature(data, 0x25, 0x50, 0x44, 0x46))
+                return "application/pdf";
+            return "application/octet-stream";
+        }
+
+        private static bool HasSignature(byte[] data, params byte[] signature)
+        {
+            return data.Take(signature.Length).SequenceEqual(signature);
+        }
+
         private ExportMapRequestHandler handler;
     }
 }
